The CSV log writes text that depends on the machine's regional settings and does not quote anything. On a system whose culture uses a decimal comma, a value such as 2.5 comes out as "2,5" and becomes two columns. The date and time separators in the timestamp can also change with the culture. A column name or unit that contains a comma or a double quote breaks the header the same way. The log should produce the same well-formed CSV on every machine, so the files can be read by any standard CSV reader.

Today the header and every row are built by hand in `_LineBuffer`. Each column is added as `"," + something`, and the values come from `value.ToString()` with no format provider. The timestamp uses the custom format `"yyyy/MM/dd HH:mm:ss.fff"`, also with no provider. Nothing in the class quotes or escapes a field. The file is consistent only when the current culture happens to match what a reader expects and when no name or unit contains a separator. That is a property of the machine, not of the code.

The timestamp problem is easy to miss. In a .NET custom date format, "/" and ":" are not literal characters. They are the date and time separator placeholders, and the current culture fills them in. Under a Japanese or US culture the result is `2026/01/02 03:04:05.067`. Under a German culture the same format gives `2026.01.02 03:04:05.067`. The ".fff" dot is literal in both cases. Passing `CultureInfo.InvariantCulture` keeps "/" and ":" as written, which is what the format string shows. This needs a `System.Globalization` import.

For the values, a culture-sensitive `ToString()` under a decimal-comma culture turns 2.5 into "2,5". The row then has one more column than the header, and every later column shifts. Formatting with the invariant culture always produces a dot. I use `Convert.ToString(value, CultureInfo.InvariantCulture)` instead of `value.ToString(CultureInfo.InvariantCulture)`. The row code only knows that `frame.Values` can be enumerated, and the Convert overload compiles whatever the element type turns out to be. When the element is a double, which is probably the case since `Values` takes a `double[]`, it picks the double overload and formats it the same way. Special values also change text: NaN and infinities become the invariant "NaN" and "Infinity". Some cultures may render infinity as a symbol, so this makes those cells stable too.

The header is where escaping really matters. A column is written as its `Name` plus `[Unit]` when the unit is not empty. Take a name of `X,Y` with unit `mm` between Time and Temp. Today the header is `Time,X,Y[mm],Temp`, which has four fields over rows that have three. With quoting it becomes `Time,"X,Y[mm]",Temp`. A name containing a double quote would also confuse readers today; with escaping, each inner quote is doubled and the field is wrapped in quotes. I treat name and unit as one field, because the header shows them as one cell. I quote the whole cell rather than the name and unit separately, since a quote in the middle of an unquoted field is exactly what CSV readers reject.

I could sprinkle `Replace` calls and `InvariantCulture` arguments at each existing `Append`. That leaves the separator logic written twice, once for the header and once for rows, and each new column kind would have to remember to escape. Instead I route every field through one `AppendField` helper. It adds a separator unless the line buffer is empty, then appends the escaped text. A static `EscapeField` decides whether quoting is needed by looking for the separator, a double quote, CR or LF. The separator and quote characters become named constants. The existing `"Time"`, per-column and `",Temp"` appends become three kinds of `AppendField` call, and the row side becomes the timestamp field plus one call per value.

Deciding "first field" from `_LineBuffer.Length == 0` relies on the buffer being empty when a line starts. Both the header and rows already clear the buffer after writing. However, an exception between the first append and the clear would leave text behind. In `Open`, a `Cols` that throws while being enumerated would do this; in `Write`, a null `Values` would. The next line would then start mid-row, and with the new helper the separator decision would be wrong as well. So I also clear the buffer at the start of the header and at the start of each row, and I update the buffer's doc comment to match. The first field of every line is never empty: it is the literal "Time" or a formatted timestamp. The length check is therefore exact, and I note that in the helper's comment.

For inputs that already produce clean output, nothing changes, which matters because existing files and the tools that read them rely on this layout. With a Japanese culture, a frame stamped 2026-01-02 03:04:05.067 with values 2, 3 and 25 gives `2026/01/02 03:04:05.067,2,3,25` today. It gives the same line afterwards. A header of AccX with unit G, T with no unit, then Temp stays `Time,AccX[G],T,Temp`. The Shift_JIS encoding, the append mode, the file name, the `true`/`false` result of `Open` and the silent no-op of `Write` without a writer all stay as they are.

Null handling has to stay as lenient as it is now. Today `"," + colconfig.Name` with a null name just yields ",". With the new code, `title` starts as null and the unit is concatenated onto it. `AppendField` maps a null field to an empty string before escaping, so a null name still produces an empty cell rather than an exception. A null unit compares unequal to `string.Empty`, as before, and still appends "[]".

The redundant `_Writer != null` check inside `Write`, after the early return, is not part of this concern, and I leave it. I also leave the exception handling in `Open` alone: any failure still returns false. A malformed name cannot cause an exception here anyway, since escaping only builds strings.

The file's header comment describes the layout, so it gains a sentence saying that output uses the invariant culture and that quoting follows the usual CSV rules. The header example comment gains the quoted example, because it is the clearest way to show what the escaping does.

Tests should pin down several things. The round-trip example above should be byte-identical under the default culture. The same frame with a value of 2.5 should give "2.5" while `CultureInfo.CurrentCulture` is set to de-DE, and the timestamp should keep "/" and ":" under that culture. A column named `X,Y` should appear as a single quoted field. A name containing `a"b` should appear as `"a""b"`. Finally, after a header with such columns, a normal row should still have exactly the header's field count.

@@ -2,10 +2,14 @@
  * Writes one CSV file per Open call: a header row built from a FileConfig's column list, then one
  * row per Frame with its measurement time and values. Open must come before Write, and Write does
  * nothing while no file is open. Close can be called any number of times.
+ * Numbers and timestamps are formatted with the invariant culture, and a field that contains a
+ * comma, a double quote or a line break is quoted with its double quotes doubled, so the file
+ * reads the same on every machine.
  */
 using DordaVia.Properties;
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,10 +23,17 @@
         private FileConfig? _FileConfig;
         private string _FileNameTag;
         /// <summary>
-        /// Reused line buffer, cleared after every header or row so text never carries over into
-        /// the next line.
+        /// Reused line buffer, cleared before and after every header or row so text never carries
+        /// over into the next line, even when building a line fails part way.
         /// </summary>
         private StringBuilder _LineBuffer = new StringBuilder();
+        /// <summary>
+        /// Field separator, and the quote used around a field that contains a separator, a quote
+        /// or a line break.
+        /// </summary>
+        private const char Separator = ',';
+        private const char Quote = '"';
+        private static readonly char[] _CharsNeedingQuotes = { Separator, Quote, '\r', '\n' };
 
         public CsvLog(string filenametag)
         {
@@ -54,18 +65,21 @@
                 _Writer.AutoFlush = true;
 
                 // ファイルのヘッダ作成
-                _LineBuffer.Append("Time");
+                _LineBuffer.Clear();
+                AppendField("Time");
                 // Header example: a column AccX with unit G plus a column T with no unit gives
-                // Time,AccX[G],T,Temp.
+                // Time,AccX[G],T,Temp. Name and unit form one field, so a column X,Y with unit mm
+                // gives Time,"X,Y[mm]",Temp and still counts as one column.
                 foreach (ColConfig colconfig in _FileConfig.Cols)
                 {
-                    _LineBuffer.Append("," + colconfig.Name);
+                    string title = colconfig.Name;
                     if (colconfig.Unit != string.Empty)
                     {
-                        _LineBuffer.Append("[" + colconfig.Unit + "]");
+                        title += "[" + colconfig.Unit + "]";
                     }
+                    AppendField(title);
                 }
-                _LineBuffer.Append(",Temp");
+                AppendField("Temp");
                 _Writer.WriteLine(_LineBuffer.ToString());
                 _LineBuffer.Clear();
                 return true;
@@ -87,14 +101,18 @@
         {
             if (_Writer == null) return;
 
+            _LineBuffer.Clear();
             // The time comes from the frame's theoretical timestamp, with milliseconds, rather
-            // than from the clock at write time.
-            _LineBuffer.Append(frame.TheoreticalMeasurementDateTime.ToString("yyyy/MM/dd HH:mm:ss.fff"));
+            // than from the clock at write time. The invariant culture keeps "/" and ":" as
+            // written; the current culture would replace them with its own separators.
+            AppendField(frame.TheoreticalMeasurementDateTime.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
 
             // 各列
+            // Values use the invariant culture too, so a decimal comma never splits one value
+            // into two columns.
             foreach (var value in frame.Values)
             {
-                _LineBuffer.Append("," + value.ToString());
+                AppendField(Convert.ToString(value, CultureInfo.InvariantCulture));
             }
 
             if (_Writer != null)
@@ -113,5 +131,33 @@
             }
             _Writer = null;
         }
+
+        /// <summary>
+        /// Appends one field to _LineBuffer, preceded by a separator unless it is the first field
+        /// of the line. The first field is always "Time" or a timestamp, never empty, so an empty
+        /// buffer means the line has just started.
+        /// </summary>
+        private void AppendField(string? text)
+        {
+            if (_LineBuffer.Length > 0)
+            {
+                _LineBuffer.Append(Separator);
+            }
+            _LineBuffer.Append(EscapeField(text ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Quotes a field the way CSV readers expect: a field containing a separator, a double
+        /// quote or a line break is wrapped in double quotes, and each double quote inside it is
+        /// doubled. Any other field is returned as it is.
+        /// </summary>
+        private static string EscapeField(string text)
+        {
+            if (text.IndexOfAny(_CharsNeedingQuotes) < 0)
+            {
+                return text;
+            }
+            return Quote + text.Replace("\"", "\"\"") + Quote;
+        }
     }
 }
